The AI chat page turns on the web view's default context menu so that people can paste, but that switch brings the whole browser menu with it, including the entries for going back, going forward and reloading. Those make no sense in a chat window, and one stray click on reload probably restarts the page and loses the conversation on screen. Please leave these page navigation entries out of the chat's right-click menu. Paste, copy and every other entry should stay as they are, the menu should not be left with stray divider lines, and no empty menu should appear.

The page sets AreDefaultContextMenusEnabled to true once the web view is initialized, and the comment above it gives the motive: users should be able to paste. That setting is all or nothing. It has no notion of editing commands, so the complete browser menu arrives with it, and nothing in this handler narrows the menu afterwards.

In a browser window back, forward and reload are natural. In a chat hosted by BlazorWebView they act on the document that carries the whole interface. Reloading that document starts the hosted components again, so whatever the chat keeps only in memory is probably gone. I cannot tell from this handler how much of a conversation is stored elsewhere, but even in the best case these entries offer nothing a chat user needs, and they sit in the same menu as Paste.

Turning the default menu off again would remove the hazard along with the feature the comment asks for. Building a menu of my own would mean reimplementing cut, copy, paste, spelling suggestions and image commands, and translating them. CoreWebView2 has a better fit in its ContextMenuRequested event, which hands over the list of entries before the menu is displayed and lets the host remove some of them. The rest stay the runtime's own entries, with their labels and behaviour.

I choose a list of names to remove over a list of names to keep. A keep list would silently drop anything I forget, such as a spelling suggestion or a paste variant, and would also drop entries a later runtime adds. With a removal list the worst outcome of a missing name is that one unwanted entry remains. Print and the save commands stay, because they do not move the page away from the conversation.

Entries are matched on Name, which is the unlocalized identifier, not on Label, which follows the display language. The names are documented as the English label in lower camel case. For the reload command I am not sure whether a given runtime reports reload or refresh, so I accept both; an extra name in the set costs nothing. This is worth checking by hand against the installed runtime.

Take a right click on an empty part of the page, with a menu of back, forward, reload, a separator, saveAs and print. Today all six items are displayed. With the new handler the first three go, which leaves the separator at the top, and then the separator goes too, so the user gets saveAs and print. For a click in the input box with cut, copy, paste, a separator and selectAll, no name matches, the handler returns early, and the list is exactly what the runtime supplied.

The separators need their own pass, because removing a group can leave a divider at the start, at the end, or directly after another divider. Walking forward and keeping a separator only when the last kept item is a real entry handles the first and the doubled case, however many dividers are in a row. At most one trailing separator can then survive, and it is dropped after the loop. For print, separator, reload, separator, inspectElement, the removal leaves two adjacent separators and the pass reduces them to one.

If nothing remains at all, I set Handled to true, which tells the web view that the host takes care of the menu; since no command is selected, nothing appears. That avoids an empty popup for a menu made only of navigation entries. The handler also catches exceptions and writes them at debug level, the way the pre-initialization code does, because a failure while trimming a menu should not escape into the UI thread.

Where the event is attached matters. Everything in the initialized handler shares one try block with an empty catch, so an exception from a runtime that does not offer the event would skip whatever follows it. I therefore attach it last, after the localcache folder mapping, so that local images keep loading even if the menu cannot be trimmed. The event handler is static and belongs to the web view's own CoreWebView2, so it does not hold on to the page.

The parameterless constructor is untouched, so the window service that opens the chat with new AiChatPage() needs no change. A test should pin down the list handling: navigation names vanish, other names keep their order, leading, doubled and trailing separators disappear, and a list without navigation names is left alone. The menu item types come from the runtime, so this is probably easiest as a UI check: right click on the page background and in the input box, and confirm that Paste still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PririDex.Common.Logging;
 using PririDex.ClientApp;
@@ -16,6 +17,16 @@
 {
     // Guard to attempt CoreWebView2 pre-initialization once per page lifetime.
     bool _webViewPreInitAttempted;
+
+    // Unlocalized names of the context menu entries that would navigate the chat page
+    // away or restart it. The reload command is covered under both of its likely names.
+    static readonly HashSet<string> PageNavigationMenuItemNames = new()
+    {
+        "back",
+        "forward",
+        "reload",
+        "refresh"
+    };
 
     public AiChatPage()
     {
@@ -83,6 +94,7 @@
         {
             // Enable default WebView2 context menus so users can paste (or use Windows clipboard/input menus).
             // This uses the CoreWebView2 API on the underlying Microsoft.UI.Xaml.Controls.WebView2.
+            // Page navigation entries are taken out again in OnContextMenuRequested.
             e.WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
 
             await e.WebView.EnsureCoreWebView2Async();
@@ -95,7 +107,72 @@
                 "localcache",
                 appDataDir,
                 CoreWebView2HostResourceAccessKind.Allow);
+
+            // Attached last so that a runtime without this event still gets the mapping above.
+            e.WebView.CoreWebView2.ContextMenuRequested += OnContextMenuRequested;
         }
         catch { }
     }
+
+    /// <summary>
+    /// Removes the page navigation entries from the default context menu and keeps all others.
+    /// </summary>
+    private static void OnContextMenuRequested(object sender, CoreWebView2ContextMenuRequestedEventArgs e)
+    {
+        try
+        {
+            IList<CoreWebView2ContextMenuItem> items = e.MenuItems;
+            int originalCount = items.Count;
+
+            for (int i = originalCount - 1; i >= 0; i--)
+            {
+                if (PageNavigationMenuItemNames.Contains(items[i].Name))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            if (items.Count == originalCount)
+            {
+                return;
+            }
+
+            RemoveStraySeparators(items);
+
+            // Nothing left to offer: suppress the menu instead of showing an empty one.
+            if (items.Count == 0)
+            {
+                e.Handled = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log4NetLogger.Debug(typeof(AiChatPage), "[UiTest] AI chat context menu trimming failed", ex);
+        }
+    }
+
+    // Drops separators that are leading, trailing or directly after another separator.
+    private static void RemoveStraySeparators(IList<CoreWebView2ContextMenuItem> items)
+    {
+        bool afterEntry = false;
+        int index = 0;
+
+        while (index < items.Count)
+        {
+            bool isSeparator = items[index].Kind == CoreWebView2ContextMenuItemKind.Separator;
+            if (isSeparator && !afterEntry)
+            {
+                items.RemoveAt(index);
+                continue;
+            }
+
+            afterEntry = !isSeparator;
+            index++;
+        }
+
+        if (items.Count > 0 && !afterEntry)
+        {
+            items.RemoveAt(items.Count - 1);
+        }
+    }
 }
